The cloud backup settings can say how many days lie between two backups, but not at what time of day a backup should run. A schedule counted from the last backup therefore lands at whatever hour that one happened to run, often in the middle of work.

Let the settings hold an optional time of day, saved and loaded with the rest, refusing anything that is not a time within one day. They should also be able to tell when the next scheduled backup is due, or that none is. Without a chosen time, the due moment and the saved settings stay as they are.

The settings describe the schedule with two values: BackupEveryNDays, an interval, and LastBackup, a moment. Nothing in them expresses an hour. The backup manager adds the interval to LastBackup, compares the result with the current time, and sets LastBackup to the current time after a run. The hour of one backup thus decides the hour of the next, and since a run can only start once the moment has passed, the schedule can only creep later.

The missing piece is a setting, so it belongs next to the interval: an optional BackupTime, a nullable TimeSpan. Null has to mean no preference, because midnight is a perfectly good choice and cannot double as "not set". Storing only an hour as an int would be simpler, but it rules out half past ten for no gain, and TimeSpan adds directly to a date.

A time alone is not enough, because combining it with the interval has more than one plausible reading. If each caller did that sum itself, the due check and the timer delay could disagree. I therefore want the settings to answer the question through GetNextBackup, which returns null when the interval is zero or less and otherwise the due moment. It is a method and not a property, so the serializer does not write a derived value into the saved JSON.

The obvious rule, the date of the last backup plus the interval at the chosen time, goes wrong around midnight. Take an interval of 1, a time of 23:59 and a run that only starts at 00:01 on 4 March. The obvious rule gives 5 March 23:59 and silently skips the night of the 4th. Instead I take LastBackup plus the interval as the latest acceptable moment and pick the last occurrence of the chosen time that is not after it. Here the latest moment is 5 March 00:01, so the answer is 4 March 23:59.

An ordinary case shows the difference as well. With LastBackup at 3 March 09:40 and an interval of 1, adding the days gives 4 March 09:40, and that remains the answer while no time is chosen. With 22:00 chosen, 4 March 22:00 lies after that moment, so the rule steps back one day to 3 March 22:00. That is sooner than a full day after the morning run, which I accept: the interval stays an upper bound, and the schedule settles into the evening at once. The result is always later than LastBackup, because stepping back loses less than a day and the interval is at least one.

Plain date addition has a trap at the far end. An interval such as int.MaxValue makes AddDays throw ArgumentOutOfRangeException, and a method that answers a question about settings should not do that. I compare the interval with the whole days left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit. I use Days rather than TotalDays, since the latter is a double and can round up to the next whole day just at the limit. At the other end, a LastBackup never set is the minimum date; stepping back happens only after at least one day has been added, so it cannot underflow, and the result is long past, meaning due at once.

A value outside one day, negative or 24 hours and more, would break the rule, so the setter rejects it with ArgumentOutOfRangeException. The comparisons are false for null, so clearing the time works. The same setter runs while JSON is being read, so saved text holding such a time makes Deserialize return false before anything is copied onto the instance. Its comment speaks only of JSON that fails to parse and has to mention this too.

Saved settings need care. Deserialize copies each value by hand, so the new one must be copied as well or it is lost on every load. JSON without the value loads as null. I also leave the value out when it is null, so settings that do not use it serialize to the same text as before. The manager still does its own addition, so a chosen time has no effect on actual runs until it asks GetNextBackup; that is a separate step, and nothing it uses today changes.

Tests should pin down both March examples, the untouched sum without a time, null for an interval of 0, and int.MaxValue returning DateTime.MaxValue. A chosen time exactly equal to the time of the last backup should give precisely the interval later. A round trip through Serialize and Deserialize should keep 22:00, a null time should not appear in the JSON, and a time of 24 hours should be refused by the setter.

@@ -6,10 +6,13 @@
 
     /// <summary>
     /// Settings of the cloud backup (Dropbox), kept in the Config table: what goes into the
-    /// backup, how often it runs, when it last ran, and the account the backups go to.
+    /// backup, how often and at what time of day it runs, when it last ran, and the account the
+    /// backups go to.
     /// </summary>
     public class DropboxBackupConfig : IConfig
     {
+        private TimeSpan? backupTime;
+
         public string Id => "DropboxBackupConfig";
 
         public string SecondaryId => null;
@@ -18,6 +21,25 @@
         /// Days between two backups; zero or less turns the scheduled backup off.
         /// </summary>
         public int BackupEveryNDays { get; set; }
+
+        /// <summary>
+        /// Time of day at which scheduled backups fall due; null leaves them at the hour of the
+        /// last backup, and is not written to the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? BackupTime
+        {
+            get { return backupTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                backupTime = value;
+            }
+        }
 
         public DateTime LastBackup { get; set; }
 
@@ -43,7 +65,8 @@
         public string ContentUrl { get; set; } = "https://content.dropboxapi.com/2/";
 
         /// <summary>
-        /// Copies the values onto this instance and returns false when the JSON fails to parse.
+        /// Copies the values onto this instance and returns false when the JSON fails to parse
+        /// or holds a backup time that is not within one day.
         /// </summary>
         public bool Deserialize(string objectString)
         {
@@ -51,6 +74,7 @@
             {
                 DropboxBackupConfig config = JsonConvert.DeserializeObject<DropboxBackupConfig>(objectString);
                 BackupEveryNDays = config.BackupEveryNDays;
+                BackupTime = config.BackupTime;
                 LastBackup = config.LastBackup;
                 AskForConfirmation = config.AskForConfirmation;
                 BackupDatabase = config.BackupDatabase;
@@ -68,6 +92,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The moment the next scheduled backup is due, or null when the schedule is off. With a
+        /// BackupTime it is the last such time within BackupEveryNDays of the last backup.
+        /// </summary>
+        public DateTime? GetNextBackup()
+        {
+            if (BackupEveryNDays <= 0)
+            {
+                return null;
+            }
+
+            if (BackupEveryNDays > (DateTime.MaxValue - LastBackup).Days)
+            {
+                return DateTime.MaxValue;
+            }
+
+            DateTime latest = LastBackup.AddDays(BackupEveryNDays);
+            if (!BackupTime.HasValue)
+            {
+                return latest;
+            }
+
+            DateTime next = latest.Date + BackupTime.Value;
+            return next > latest ? next.AddDays(-1) : next;
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
